The access, create and modify times of a catalog entry come back as bare DateTime values with no time zone. Code that converts them to UTC therefore shifts them by the local offset. An entry whose time was never recorded also looks like a real file dated 1 January 1904.

Callers should be able to read each of the three times as an explicit UTC value, and to tell a missing time from a recorded one. This matters for listings, sorting and setting dates on extracted files. The existing three times must keep returning exactly what they return today.

The constructor turns three second counts from the record into DateTime values by adding each to `new DateTime(1904, 1, 1)`. That constructor leaves the Kind as Unspecified, and `AddSeconds` carries the Kind along. So `AccessTime`, `CreateTime` and `ModifyTime` all reach the caller with no statement of which zone they are in. The comment above the assignments admits this, and is right that no shift happens at that point. The shift happens later, in whatever code the caller runs.

The framework treats an Unspecified value differently depending on what is asked of it. `ToLocalTime` assumes the value is UTC, while `ToUniversalTime` assumes it is local. Take a count of 3000000000, which is 24 January 1999 at 05:20:00. On a machine two hours ahead of UTC, `ToUniversalTime` on the present value gives 03:20:00, although the count never had anything to do with that machine's zone. With the Kind set to Utc, the same call leaves 05:20:00 alone, and `ToLocalTime` gives 07:20:00 as it does now.

The second gap is the zero count. HFS Plus uses 0 for a date that was never set, and the present lines have no branch for it: a `ModifyTime` of 0 becomes 1 January 1904 at midnight, a perfectly ordinary DateTime. A caller can only spot it by knowing the epoch and comparing against it, and that knowledge belongs in the class that does the conversion. Sorting by date or stamping an extracted file with such a value goes quietly wrong.

The simplest idea is to mark the epoch itself as UTC and let the three existing properties pick up the new Kind. I reject that because it changes what current callers get. Anyone who calls `ToUniversalTime` today, and perhaps compensates for it, would see different results. The numbers would look the same in a debugger while the behaviour differs, which is a nasty sort of change to make silently.

Making the existing properties nullable is worse still. Their type is DateTime, and the class probably satisfies its interfaces through them, so a changed return type would probably break the build here as well as at the callers. I therefore leave the three old properties exactly as they are and add `AccessTimeUtc`, `CreateTimeUtc` and `ModifyTimeUtc` beside them, each a `DateTime?`. A null says that nothing was recorded, and a value is always marked Utc, so the two questions are answered in one read with no separate flag to forget.

The new properties are on the class only. Code that holds the object through an interface does not gain them without a cast, and I accept that: widening the interfaces would probably force every other implementation to answer the same question, and that is a decision for whoever looks after those file systems. The class is public, so code that creates it directly can use the new members at once.

For the conversion I want a single epoch, not the same date written three times and then three times more. A static `__Epoch` holds it, still with Unspecified Kind because the old values depend on that. `ToPlainTime` adds the count to it, and `ToUtcTime` returns null for 0 and otherwise passes the plain result through `DateTime.SpecifyKind`. `SpecifyKind` changes only the label and never the clock reading, so the two forms of one time cannot drift apart.

Both helpers take a double. That is the parameter type of `AddSeconds`, to which the record's counts are already passed directly, so whatever numeric type the record declares converts just as it does today. The comparison with zero is safe in that type too, since an integer 0 converts to exactly 0. If the counts are unsigned 32-bit values, as I expect from the on-disk format, the largest of them lands in 2040, well within what DateTime can hold, so no range check is needed.

Worked through, a record with `CreateTime` 86400 and `ModifyTime` 0 gives 2 January 1904 and 1 January 1904 under the present lines, both Unspecified. Afterwards `CreateTime` and `ModifyTime` still give precisely those values. `CreateTimeUtc` gives 2 January 1904 with Kind Utc, and `ModifyTimeUtc` gives null. A count of 1 is the smallest that counts as recorded, one second past the epoch. I do not try to judge whether such an early date is plausible, because that would be guessing about someone's disk.

One assumption deserves a check. HFS Plus catalog dates are kept in UTC, but the older HFS format kept them in local time. The record has an `IsLink` property, which suggests that it models the Plus format, so I take the UTC label to be right. If the same record type is also filled from old HFS volumes, the new properties would probably mislabel those times, and that should be confirmed where the records are read.

The class keeps its present habit of taking everything in the constructor. The UTC values go into their own fields there, so a later change to the record affects neither form and every time getter remains a plain field read. The header comment speaks of a single conversion, so it has to describe both forms, including how each treats a time that was never recorded. The comment in the constructor needs the same care, since the epoch is no longer spelled out beside it.

A test should build an instance from a record with one ordinary count, one zero and one count of 1. It should pin the old properties to their present values and to Kind Unspecified, since that is the promise to existing callers. For the new ones it should check null for zero, Kind Utc otherwise, and equal Ticks between the two forms. A last check that `ToUniversalTime` returns a recorded UTC value unchanged is only telling on a machine whose zone is not UTC, so the Kind assertion should carry the weight.

@@ -1,8 +1,9 @@
 /*
  * Copies the fields of one HFSCatalogRecord into a read-only object that serves both as file-name
  * information and as file attributes. All values are taken once in the constructor, so later
- * changes to the record are not seen. Times are converted to DateTime here, and the getters only
- * return the stored fields.
+ * changes to the record are not seen. Times are converted to DateTime here in two forms: the plain
+ * ones, where a time that was never recorded reads as the HFS epoch, and the UTC ones, which are
+ * null in that case. The getters only return the stored fields.
  */
 using System;
 using Common;
@@ -13,16 +14,24 @@
 {
     public class HFSFileNameInfo : IFileNameInfo, IFileAttributes
     {
+        // Start of the HFS time count. The Kind stays Unspecified, because the plain times inherit it.
+        static readonly DateTime __Epoch = new DateTime(1904, 1, 1);
+
         public HFSFileNameInfo(HFSCatalogRecord record)
         {
             if (record == null)
                 throw new ArgumentNullException("HFSFileNameInfo c-tor. HFSCatalogRecord is null.");
-            // Each record time counts seconds from the HFS epoch, which is passed as a DateTime
-            // with no time zone set, so no local-time shift is applied. For example, CreateTime
-            // 86400 gives one day after the epoch.
-            __AccessTime = new DateTime(1904, 1, 1).AddSeconds(record.AccessTime);
-            __CreateTime = new DateTime(1904, 1, 1).AddSeconds(record.CreateTime);
-            __ModifyTime = new DateTime(1904, 1, 1).AddSeconds(record.ModifyTime);
+            // Each record time counts seconds from the HFS epoch. The plain times have no time zone
+            // set, so no local-time shift is applied. For example, CreateTime 86400 gives one day
+            // after the epoch.
+            __AccessTime = ToPlainTime(record.AccessTime);
+            __CreateTime = ToPlainTime(record.CreateTime);
+            __ModifyTime = ToPlainTime(record.ModifyTime);
+            // The same counts again, marked as UTC. Here a count of 0, which means that the time
+            // was never recorded, gives null instead of the epoch.
+            __AccessTimeUtc = ToUtcTime(record.AccessTime);
+            __CreateTimeUtc = ToUtcTime(record.CreateTime);
+            __ModifyTimeUtc = ToUtcTime(record.ModifyTime);
             __FileName = record.Name;
             __Descriptor = record.Descriptor;
             __IsDirecory = record.IsDirectory;
@@ -36,6 +45,9 @@
         DateTime __AccessTime;
         DateTime __CreateTime;
         DateTime __ModifyTime;
+        DateTime? __AccessTimeUtc;
+        DateTime? __CreateTimeUtc;
+        DateTime? __ModifyTimeUtc;
         string __FileName;
         bool __IsDirecory;
         uint __ID;
@@ -71,6 +83,11 @@
         {
             get { return __AccessTime; }
         }
+        // Last access time with Kind set to Utc, or null if the record holds no access time.
+        public DateTime? AccessTimeUtc
+        {
+            get { return __AccessTimeUtc; }
+        }
         public FileAttributes Attributes
         {
             get
@@ -85,6 +102,11 @@
         public DateTime CreateTime
         {
             get { return __CreateTime; }
+        }
+        // Creation time with Kind set to Utc, or null if the record holds no creation time.
+        public DateTime? CreateTimeUtc
+        {
+            get { return __CreateTimeUtc; }
         }
         public string FileName
         {
@@ -102,5 +124,26 @@
         {
             get { return __ModifyTime; }
         }
+        // Last modification time with Kind set to Utc, or null if the record holds no such time.
+        public DateTime? ModifyTimeUtc
+        {
+            get { return __ModifyTimeUtc; }
+        }
+
+        // Converts a count of seconds to a DateTime with no time zone set. A count of 0 gives the
+        // epoch itself.
+        static DateTime ToPlainTime(double seconds)
+        {
+            return __Epoch.AddSeconds(seconds);
+        }
+
+        // Converts a count of seconds to a DateTime marked as UTC. The clock reading is the same as
+        // that of the plain time; only the Kind differs. A count of 0 gives null.
+        static DateTime? ToUtcTime(double seconds)
+        {
+            if (seconds == 0)
+                return null;
+            return DateTime.SpecifyKind(ToPlainTime(seconds), DateTimeKind.Utc);
+        }
     }
 }
